The test that watermarks a saved project's picture promises more than it checks. It says the watermark dialog is answered OK, the first picture is kept and the new one is deleted again. Today only file names and a trace of red in the new picture are looked at, so it would still pass if the first picture were itself stamped or if the dialog never appeared. Make the test fail in those cases: the first picture must stay exactly as it was throughout, the dialog must really have been answered, and the deleted picture must be gone from disk.

The summary of the watermark test makes several promises: the dialog is answered OK, a new picture bears the watermark, the first is kept, and the new one is deleted again. The assertions cover the second promise properly, the last two only by name and the first not at all. After the watermarking, the media list is compared with the two expected paths, and the new picture is scanned for at least one pixel whose red value is above 128. After the deletion, the list is compared with the first path alone. Nothing looks inside the first picture at any point.

That matters because watermarking over the user's own picture is the most damaging mistake this feature could make. Suppose the operation draws the mark onto view.jpg and then saves a copy beside it. Under the present lines the list holds both paths, the copy has red pixels, and after the deletion the list holds view.jpg again, so every assertion passes although the user's picture is spoilt. With the picture's bytes remembered before the operation and compared afterwards, the same run fails at the first comparison following the watermarking.

I prefer comparing bytes to comparing pixels for the kept picture. A pixel comparison would miss a picture that is decoded and saved again as JPEG with hardly any visible change, and that is still a loss of quality in a file that should not be written at all. Reading the file into an array is also simpler than walking two bitmaps side by side. It is stricter, but kept is a strict word, and the operation probably only needs to read its source.

The second gap is the dialog. The timer handler looks for a visible form titled Watermark, stops the timer and clicks its accept button, but leaves no trace that any of this happened. If the operation stopped asking and stamped straight away, watermarked would still hold one path and the test would stay green while its summary was false. A local flag, false at first and set right after the click, closes this. I want it asserted before the single-result check, so that a missing dialog is reported as such and not as a puzzling count.

The red check itself also rests on an assumption it never states: that red above 128 can only come from the mark. The picture is cleared to blue, so this should hold, but JPEG is lossy and the test ought to show it. Counting the red pixels of the untouched picture first and requiring zero gives the later count its meaning. Since the same count is then needed for two files, I move the nested loops into a small static helper taking a path, with the threshold unchanged, and keep the existing failure message on the watermarked picture.

For the deletion, the present check is that the media list no longer contains the added path. The list is what the browser shows, but a file can leave a list without leaving the disk, for instance if it were renamed to something the list ignores. Asking directly whether the added file exists settles that. The bytes of the first picture are compared again here too, because a deletion that touches neighbouring files is exactly what a test with two pictures side by side can catch.

One thing needs care: file handles. The helper opens the first picture as a Bitmap before the operation runs, and a Bitmap made from a path holds its file until it is disposed. The using statement inside the helper releases it before the count is returned, so the operation and the later deletion do not meet a lock left by the test. The byte reads close their file by themselves.

I leave out checks on where the mark lands, how large it is or how opaque it is, since those probably depend on the dialog's settings and the test's summary says nothing about them. Every existing assertion stays in force, and I word the summary so that it says the first picture is kept as it was, which is then what the test proves.

@@ -49,8 +49,24 @@
             MediaDataProcessor.GetMediaFiles(project.PicturesFolder, string.Empty).Select(f => f.FullName).ToList();
 
         /// <summary>
+        /// The number of red pixels in a picture: red is the colour of the test's watermark, its own picture is blue.
+        /// </summary>
+        private static int RedPixels(string file)
+        {
+            int red = 0;
+            using (var image = new Bitmap(file))
+            {
+                for (int x = 0; x < image.Width; x++)
+                    for (int y = 0; y < image.Height; y++)
+                        if (image.GetPixel(x, y).R > 128)
+                            red++;
+            }
+            return red;
+        }
+
+        /// <summary>
         /// A picture of a saved project watermarked (the watermark dialog answered OK): a new picture beside it bears the
-        /// watermark and the first is kept; the new one deleted again: the project's media are the first picture alone.
+        /// watermark and the first is kept as it was; the new one deleted again: the project's media are the first picture alone.
         /// </summary>
         [Fact]
         public void SavedProjectsPicture_Watermarked_ThenTheWatermarkedOneDeleted()
@@ -67,6 +83,9 @@
                     g.Clear(Color.Blue);
                 bitmap.Save(picture, ImageFormat.Jpeg);
             }
+            byte[] original = File.ReadAllBytes(picture);
+            // No red before the watermark, so any red found later is the watermark's.
+            Assert.Equal(0, RedPixels(picture));
             string mark = Path.Combine(m_folder, "mark.png");
             using (var bitmap = new Bitmap(32, 32))
             {
@@ -77,6 +96,7 @@
             Watermarker.Instance.WatermarkFilename = mark;
             Assert.Equal(new[] { picture }, MediaOf(project));
 
+            bool answered = false;
             List<string> watermarked;
             using (var timer = new Timer { Interval = 100 })
             {
@@ -87,25 +107,22 @@
                         return;
                     timer.Stop();
                     ((Button)dialog.AcceptButton).PerformClick();
+                    answered = true;
                 };
                 timer.Start();
                 watermarked = ProjectMediaOperations.ProcessItemsToAddWatermark(MediaOf(project));
             }
 
+            Assert.True(answered, "the watermark dialog was not shown");
             string added = Assert.Single(watermarked);
             Assert.Equal(new[] { picture, added }.OrderBy(p => p), MediaOf(project).OrderBy(p => p));
-            using (var image = new Bitmap(added))
-            {
-                int red = 0;
-                for (int x = 0; x < image.Width; x++)
-                    for (int y = 0; y < image.Height; y++)
-                        if (image.GetPixel(x, y).R > 128)
-                            red++;
-                Assert.True(red > 0, "no watermark on " + added);
-            }
+            Assert.True(RedPixels(added) > 0, "no watermark on " + added);
+            Assert.Equal(original, File.ReadAllBytes(picture));
 
             ProjectMediaOperations.DeleteMedia(new List<string> { added });
 
+            Assert.False(File.Exists(added));
+            Assert.Equal(original, File.ReadAllBytes(picture));
             Assert.Equal(new[] { picture }, MediaOf(project));
         }
 
